The handling of a record whose removal failed and of one that was removed is the same logic written out twice, differing only in the flag it reads and the list it counts in. A fix to one copy can easily miss the other and leave the list counts inconsistent. The rule should exist once, with the counts and the order of updates staying exactly as they are.

UpdateAfterModelRemovalFailed and UpdateAfterModelRemoved do the same job. Each one fetches the IRecordListSizeQuerier and tests a flag on the model. When the flag is true, it adds the record to an outcome list and takes it out of Pending. When the flag is false, it only takes the record out of the outcome list. The comment on the second method even says that it follows the same pattern. Only two things vary: which flag is read, RemovalFailed or Removed, and which list is named, Failed or Removed.

The cost lies in keeping the copies aligned. The rule that a record leaves Pending once its removal has an outcome, and is not put back when that outcome is cleared, is a decision about counting, and today it is spelled out in two bodies. If someone adjusts it in one of them, failed and removed records start to be counted by different rules, and nothing in the code would point that out.

I let one private method, UpdateAfterRemovalOutcome, hold the rule and take the model, the flag value and the outcome list. The two existing methods stay as single calls to it, with their names and signatures unchanged, so whatever calls them needs no change and their comments still describe what happens. A smaller helper that only builds a RecordListSizeQuerierParameter would shorten the text, but it would leave the branching duplicated, and the branching is the part that can drift. I also don't want the shared method to work out the flag from the list type, because that would need another branch; passing both values keeps each pairing readable on one line. The list argument is typed as ViewModels.RecordListTypes, which is probably an enum, given how its members are used.

Take a model whose Removed has just become true. At present the querier gets AddRecord with Removed and then RemoveRecord with Pending. With the shared method, the flag arrives as true and the list as Removed, so the same two calls go out in the same order. Take a model whose RemovalFailed has gone back to false: at present there is a single RemoveRecord with Failed and Pending is left alone, and the shared method's else branch makes that same single call. The order matters, since adding before removing means the record is never briefly absent from both lists, so I keep it. One small shift is that the flag is now read just before the querier is looked up instead of just after, which should make no difference as long as the lookup does not touch the model.

A test should use a fake querier that records its calls and cover four cases: each flag turning true and each turning false. It should check the list type, the model passed and the sequence of calls. The most likely slip here is pairing a flag with the wrong list, and the two true cases would catch that at once. The two false cases should also assert that Pending is not touched.

@@ -186,14 +186,22 @@
         /// </summary>
         private void UpdateAfterModelRemovalFailed(LibraryRecordModel model)
         {
+            UpdateAfterRemovalOutcome(model, model.RemovalFailed, ViewModels.RecordListTypes.Failed);
+        }
+        /// <summary>
+        /// Moves the record from Pending to the outcome list when the outcome is reached; otherwise
+        /// only takes it out of the outcome list.
+        /// </summary>
+        private void UpdateAfterRemovalOutcome(LibraryRecordModel model, bool reached, ViewModels.RecordListTypes outcomeListType)
+        {
             IRecordListSizeQuerier sizeQuerier = ServiceProviderExtension.GetService<IRecordListSizeQuerier>(this);
 
-            if (model.RemovalFailed)
+            if (reached)
             {
                 sizeQuerier.AddRecord(new RecordListSizeQuerierParameter()
                 {
                     LibraryRecordModel = model,
-                    RecordListType = ViewModels.RecordListTypes.Failed
+                    RecordListType = outcomeListType
                 });
                 sizeQuerier.RemoveRecord(new RecordListSizeQuerierParameter()
                 {
@@ -206,7 +214,7 @@
                 sizeQuerier.RemoveRecord(new RecordListSizeQuerierParameter()
                 {
                     LibraryRecordModel = model,
-                    RecordListType = ViewModels.RecordListTypes.Failed
+                    RecordListType = outcomeListType
                 });
             }
         }
@@ -216,29 +224,7 @@
         /// </summary>
         private void UpdateAfterModelRemoved(LibraryRecordModel model)
         {
-            IRecordListSizeQuerier sizeQuerier = ServiceProviderExtension.GetService<IRecordListSizeQuerier>(this);
-
-            if (model.Removed)
-            {
-                sizeQuerier.AddRecord(new RecordListSizeQuerierParameter()
-                {
-                    LibraryRecordModel = model,
-                    RecordListType = ViewModels.RecordListTypes.Removed
-                });
-                sizeQuerier.RemoveRecord(new RecordListSizeQuerierParameter()
-                {
-                    LibraryRecordModel = model,
-                    RecordListType = ViewModels.RecordListTypes.Pending
-                });
-            }
-            else
-            {
-                sizeQuerier.RemoveRecord(new RecordListSizeQuerierParameter()
-                {
-                    LibraryRecordModel = model,
-                    RecordListType = ViewModels.RecordListTypes.Removed
-                });
-            }
+            UpdateAfterRemovalOutcome(model, model.Removed, ViewModels.RecordListTypes.Removed);
         }
 
         /// <summary>
